The call service contract puts everything about a call in one interface. A consumer that only pauses a recording, shows captions or switches a remote camera must depend on placing, joining and hanging up calls too, and any test double has to supply all of it. Recording, closed captions and control of other participants' devices should each be usable as a contract of their own, including property change notification. The full call contract must still offer every member it offers today, so existing consumers keep compiling and behaving the same. The caption language descriptions should also stop documenting the same parameter twice.

ICallService is declared today as a single interface over IServiceBase<CallNotificationCode> and INotifyPropertyChanged, and every call feature is a direct member of it. Recording state sits near the top, local recording state further down, and the recording commands much later, between the closed caption methods and the remote camera methods. Nothing in the type system says that these belong together. A reader has to collect the pieces by name.

The cost falls on consumers. The recording view model calls PauseRecordingAsync, and the flashlight view model calls EnableRemoteParticipantFlashlightAsync and DisableRemoteParticipantFlashlightAsync. Both go through a call service dependency, whose type as it stands also carries everything else about a call. A constructor asking for ICallService therefore says little about what the class does, and a handwritten fake for a recording test has to stub captions, cameras and flashlights as well.

Three groups stand out as cohesive. Recording has four properties and nine methods: CallRecordingInfo, IsLocalRecordingAvailable, LocalCallRecordingInfo, LocalRecordingParticipants, and the commands from PauseRecordingAsync to SendStopLocalRecordingRequestAsync. Closed captions have four properties, one event and six methods. Control of other people's devices has four properties and ten methods, covering microphone, camera and flashlight. That is thirty-eight members which can leave the body of the large interface without leaving its contract.

The approach I choose is interface inheritance. I declare ICallRecordingControl, ICallClosedCaptions and ICallParticipantDeviceControl, move the members into them with unchanged signatures, and let ICallService extend all three. Member lookup on an interface includes its base interfaces, so an expression such as _callService.PauseRecordingAsync() on an ICallService reference still binds, to the same method on the same object. The event subscription that the caption suggestions view model makes with += works the same way.

The obvious alternative is to expose sub-objects, say a property on ICallService that returns a recording object. That reads nicely, but every existing call would either have to be rewritten or be duplicated on both levels, and the implementing class would need new members. Another option is to declare narrow interfaces and leave the originals in ICallService as well. That would hide the inherited members, produce compiler warnings and leave two declarations to keep in step. Moving each member once avoids both problems.

Each narrow interface also extends INotifyPropertyChanged. The groups contain state as well as commands: a consumer that holds only the caption contract has to learn when ClosedCaptionsInfo or IsClosedCaptionsEnabled changes, and without PropertyChanged it would need a cast back to something larger. ICallService then reaches INotifyPropertyChanged along several paths, but that is still one interface with one event, so there is no ambiguity. I keep it listed explicitly on ICallService because that is what the declaration says today.

The boundary for device control needs a rule, because local and remote actions sit close together. My rule is that the local user's own microphone, video and flashlight stay on ICallService, while acting on someone else's device, or declining such a request, moves. So UnmuteAsync and StartFlashlightAsync stay, and UnmuteRemoteParticipantAsync and RejectFlashlightControlRequestAsync move. The three reject methods belong with the remote actions because they are the answer to them.

This rule has a visible consequence. The mute view model calls both MuteAsync and MuteRemoteParticipantAsync, so it needs the full contract even after the split, which is correct since it mixes both concerns. The mute-all view model, judging by its call to MuteAllRemoteParticipantsAsync, could probably take the narrow one. I do not switch any consumer here; the split only makes that possible.

Take a concrete call. With a userId of "user-1", EnableRemoteParticipantFlashlightAsync("user-1") on an ICallService reference today resolves to a method declared directly on that interface. Under the new declarations the compiler finds it on ICallParticipantDeviceControl through inheritance and dispatches it to the same implementation with the same argument. A new method that accepts an ICallParticipantDeviceControl can be handed the same ICallService reference by implicit conversion, which does not compile at present because no such type exists.

On the implementing side, a class that implements these members as ordinary public methods satisfies the inherited interfaces without any alteration. The exception is explicit implementation: a member written as ICallService.StartRecordingAsync would have to name the interface that now declares it. A service of this kind probably uses public members, but that has to be checked in the build. The same goes for reflection over typeof(ICallService), since GetProperties and GetMethods on an interface type do not return members of its base interfaces.

Dependency injection is a related point. Making the narrow types resolvable from a container takes a registration that forwards to the same call service instance, and that belongs with the composition code. It matters that it forwards rather than creating a second instance, because recording and caption state is tied to the active call. Until then a consumer can receive an ICallService and pass it on as the narrow type, so nothing is blocked.

While the caption methods move, their comments deserve a small repair. SetClosedCaptionsSpokenLanguageAsync and SetClosedCaptionsCaptionLanguageAsync both carry two param tags for language, one with the meaning and one with the "en-us" example. That is malformed XML documentation, and the compiler can warn about the duplicate. I fold each pair into a single tag that keeps both the meaning and the example, and I correct the misspelt "langauge". For the reject and request methods I add short summaries, since their direction is otherwise easy to misread.

I keep the new interfaces in the same file and namespace as ICallService. Type names such as LocalRecordingParticipantInfo and ParticipantControlEnabledState then resolve exactly as they do for the current declarations, and no import has to change. It also lets someone reading the full contract find its parts at once. The summary on ICallService names the three areas and points to them, because its body alone no longer tells the whole story.

Tests should pin compatibility more than behaviour, as there is no executable logic here. A compile-level test can call one member from each group through an ICallService reference and subscribe to ClosedCaptionsReceived through it. A second can assign one ICallService double to all three narrow types, raise PropertyChanged once and check that handlers attached through each type receive it. A third can fake ICallRecordingControl alone, which needs thirteen members plus PropertyChanged, and show that a recording consumer needs no more than that.

@@ -22,36 +22,31 @@
 
 /// <summary>
 /// Provides methods for placing, joining and controlling calls.
+/// Recording, closed captions and control of other participants' devices are declared
+/// in <see cref="ICallRecordingControl"/>, <see cref="ICallClosedCaptions"/> and
+/// <see cref="ICallParticipantDeviceControl"/>, so that consumers can depend on just one of them.
 /// </summary>
 
-public interface ICallService : IServiceBase<CallNotificationCode>, INotifyPropertyChanged
+public interface ICallService :
+    IServiceBase<CallNotificationCode>,
+    INotifyPropertyChanged,
+    ICallRecordingControl,
+    ICallClosedCaptions,
+    ICallParticipantDeviceControl
 {
     /// <summary>
     /// Cal info for the current call
     /// </summary>
     CallInfo ActiveCallInfo { get; }
 
-    CallRecordingInfo CallRecordingInfo { get; }
-
     /// <summary>
     /// Communication state during calls
     /// </summary>
     CallState CallState { get; }
 
-    List<ParticipantControlEnabledState> CameraEnabledStates { get; }
-
-    ClosedCaptionsInfo ClosedCaptionsInfo { get; }
-
-    CustomClosedCaptionsInfo CustomClosedCaptionsInfo { get; }
-
     string DisplayName { get; }
 
     List<string> DominantSpeakers { get; }
-
-    /// <summary>
-    /// State used for controlling a remote flashlight.
-    /// </summary>
-    List<ParticipantControlEnabledState> FlashlightEnabledStates { get; }
 
     /// <summary>
     /// Current user id
@@ -66,10 +61,6 @@
 
     bool IsCallTranscriptionOn { get; }
 
-    bool IsClosedCaptionsEnabled { get; }
-
-    bool IsCustomClosedCaptionsFeatureEnabled { get; }
-
     /// <summary>
     /// If a call is a group call (as opposed to point to point)
     /// </summary>
@@ -85,8 +76,6 @@
     /// </summary>
     bool IsIncomingActive { get; }
 
-    bool IsLocalRecordingAvailable { get; }
-
     /// <summary>
     /// If the local microphone audio is in muted state.
     /// </summary>
@@ -103,10 +92,6 @@
 
     string SystemCallLanguage { get; }
 
-    LocalCallRecordingInfo LocalCallRecordingInfo { get; }
-
-    List<LocalRecordingParticipantInfo> LocalRecordingParticipants { get; }
-
     /// <summary>
     /// Video stream for the local camera.
     /// </summary>
@@ -122,12 +107,8 @@
     /// </summary>
     IVideoStream LocalScreenShareVideoStream { get; }
 
-    List<ParticipantControlEnabledState> MicrophoneEnabledStates { get; }
-
     List<OutgoingVideoMediaStats> OutgoingVideoMediaStats { get; }
 
-    List<ParticipantControlCapabilities> ParticipantControlCapabilities { get; }
-
     /// <summary>
     /// Comm state of the registration.
     /// </summary>
@@ -148,11 +129,6 @@
     IDataChannel ActiveCallDataChannel { get; }
 
     bool IsParticipantsListFeatureEnabled { get; }
-
-    /// <summary>
-    /// Raised when there is new closed captions text to be displayed.
-    /// </summary>
-    event EventHandler<ClosedCaptionsReceivedEventArgs> ClosedCaptionsReceived;
 
     /// <summary>
     /// Registers the application for incoming VOIP calls using its DisplayName
@@ -229,14 +205,6 @@
     Task UnmuteAsync();
 
     /// <summary>
-    /// Mute all remote microphones.
-    /// </summary>
-    Task MuteAllRemoteParticipantsAsync();
-    Task MuteRemoteParticipantAsync(string userId);
-    Task UnmuteRemoteParticipantAsync(string userId);
-    Task RejectMicrophoneControlRequestAsync();
-
-    /// <summary>
     /// Start your video.
     /// </summary>
     Task StartLocalVideoStreamAsync();
@@ -297,6 +265,84 @@
     /// Capture current frame of video.
     /// </summary>
     Task<JSImageReference> CaptureSnapshotAsync(string participantId, MediaStreamType streamType, bool isLocal);
+
+    Task StartFlashlightAsync();
+
+    Task StopFlashlightAsync();
+
+    Task SetVideoConstraintsAsync(VideoSendConstraints videoSendConstraints);
+
+    void SetContextForIncomingCall(object context = null);
+
+    void RaiseOpenChatInCallFromNotification();
+
+    Task RequestRemoteVideoStreamInitializationAsync(IEnumerable<string> ids);
+}
+
+/// <summary>
+/// State and control of the call recording and of local recordings made by participants.
+/// </summary>
+public interface ICallRecordingControl : INotifyPropertyChanged
+{
+    CallRecordingInfo CallRecordingInfo { get; }
+
+    bool IsLocalRecordingAvailable { get; }
+
+    LocalCallRecordingInfo LocalCallRecordingInfo { get; }
+
+    List<LocalRecordingParticipantInfo> LocalRecordingParticipants { get; }
+
+    Task StartRecordingAsync();
+
+    /// <summary>
+    /// Pause the call recording.
+    /// </summary>
+    Task PauseRecordingAsync();
+
+    Task ResumeRecordingAsync();
+
+    Task StopRecordingAsync();
+
+    Task StartLocalRecordingAsync();
+
+    Task StopLocalRecordingAsync();
+
+    /// <summary>
+    /// Decline a request from another participant about local recording.
+    /// </summary>
+    Task RejectLocalRecordingRequestAsync();
+
+    /// <summary>
+    /// Ask a participant to start a local recording.
+    /// </summary>
+    /// <param name="participantId">Id of the participant to ask.</param>
+    Task SendStartLocalRecordingRequestAsync(string participantId);
+
+    /// <summary>
+    /// Ask a participant to stop a local recording.
+    /// </summary>
+    /// <param name="participantId">Id of the participant to ask.</param>
+    Task SendStopLocalRecordingRequestAsync(string participantId);
+}
+
+/// <summary>
+/// State and settings of the closed captions shown during a call.
+/// </summary>
+public interface ICallClosedCaptions : INotifyPropertyChanged
+{
+    ClosedCaptionsInfo ClosedCaptionsInfo { get; }
+
+    CustomClosedCaptionsInfo CustomClosedCaptionsInfo { get; }
+
+    bool IsClosedCaptionsEnabled { get; }
+
+    bool IsCustomClosedCaptionsFeatureEnabled { get; }
+
+    /// <summary>
+    /// Raised when there is new closed captions text to be displayed.
+    /// </summary>
+    event EventHandler<ClosedCaptionsReceivedEventArgs> ClosedCaptionsReceived;
+
     Task RegisterClosedCaptionsSubscriberAsync(string token);
 
     Task UnregisterClosedCaptionsSubscriberAsync(string token);
@@ -304,15 +350,13 @@
     /// <summary>
     /// Set the language that remote users hear translated.
     /// </summary>
-    /// <param name="language">Language to set incoming audio to be translated to. </param>
-    /// <param name="language">e.g. "en-us"</param>
+    /// <param name="language">Language to set incoming audio to be translated to, e.g. "en-us".</param>
     Task SetClosedCaptionsSpokenLanguageAsync(string language);
 
     /// <summary>
-    /// Set the langauge displayed in closed captions
-    /// </summary>
-    /// <param name="language">Language to display as closed captions. </param>
-    /// <param name="language">e.g. "en-us"</param>
+    /// Set the language displayed in closed captions
+    /// </summary>
+    /// <param name="language">Language to display as closed captions, e.g. "en-us".</param>
     Task SetClosedCaptionsCaptionLanguageAsync(string language);
 
     /// <summary>
@@ -323,38 +367,54 @@
     Task EnableCustomClosedCaptionsAsync(string localSpokenLanguage);
 
     Task DisableCustomClosedCaptionsAsync();
-
-    /// <summary>
-    /// Pause the call recording.
-    /// </summary>
-    Task PauseRecordingAsync();
-
-    Task ResumeRecordingAsync();
-    Task StartRecordingAsync();
-    Task StopRecordingAsync();
-    Task StartLocalRecordingAsync();
-    Task StopLocalRecordingAsync();
-    Task RejectLocalRecordingRequestAsync();
-    Task SendStartLocalRecordingRequestAsync(string participantId);
-    Task SendStopLocalRecordingRequestAsync(string participantId);
+}
+
+/// <summary>
+/// Control of the microphones, cameras and flashlights of other participants,
+/// and the means to decline such control of the local devices.
+/// </summary>
+public interface ICallParticipantDeviceControl : INotifyPropertyChanged
+{
+    List<ParticipantControlCapabilities> ParticipantControlCapabilities { get; }
+
+    List<ParticipantControlEnabledState> MicrophoneEnabledStates { get; }
+
+    List<ParticipantControlEnabledState> CameraEnabledStates { get; }
+
+    /// <summary>
+    /// State used for controlling a remote flashlight.
+    /// </summary>
+    List<ParticipantControlEnabledState> FlashlightEnabledStates { get; }
+
+    /// <summary>
+    /// Mute all remote microphones.
+    /// </summary>
+    Task MuteAllRemoteParticipantsAsync();
+
+    Task MuteRemoteParticipantAsync(string userId);
+
+    Task UnmuteRemoteParticipantAsync(string userId);
+
+    /// <summary>
+    /// Decline a request to control the local microphone.
+    /// </summary>
+    Task RejectMicrophoneControlRequestAsync();
+
+    Task EnableRemoteParticipantCameraAsync(string participantId);
+
+    Task DisableRemoteParticipantCameraAsync(string participantId);
+
+    /// <summary>
+    /// Decline a request to control the local camera.
+    /// </summary>
     Task RejectCameraControlRequestAsync();
-    Task EnableRemoteParticipantCameraAsync(string participantId);
-    Task DisableRemoteParticipantCameraAsync(string participantId);
-
+
+    Task EnableRemoteParticipantFlashlightAsync(string participantId);
+
+    Task DisableRemoteParticipantFlashlightAsync(string participantId);
+
+    /// <summary>
+    /// Decline a request to control the local flashlight.
+    /// </summary>
     Task RejectFlashlightControlRequestAsync();
-    Task EnableRemoteParticipantFlashlightAsync(string participantId);
-
-    Task DisableRemoteParticipantFlashlightAsync(string participantId);
-
-    Task StartFlashlightAsync();
-
-    Task StopFlashlightAsync();
-
-    Task SetVideoConstraintsAsync(VideoSendConstraints videoSendConstraints);
-
-    void SetContextForIncomingCall(object context = null);
-
-    void RaiseOpenChatInCallFromNotification();
-
-    Task RequestRemoteVideoStreamInitializationAsync(IEnumerable<string> ids);
 }
